When an update of an auditing state fails in the database, the connection opened for it is left open. This affects both the stored-procedure update and the plain SQL update of the place column. The connection should be released whether or not the statement succeeds, so a failed save cannot tie up a connection. Callers should still get the same exception, and successful updates should behave as they do now.

Both writes follow the same pattern: they call oda.Open(), run a statement through ExecuteNonQuery, and only then call oda.Close(). Close is an ordinary statement on the success path, so any exception raised after Open skips it. Database writes do throw: a constraint can be violated, a lock can time out, or the procedure can raise an error. The call to upd_tj_auditing_state has a second weak point, because the output flag is read with Value.ToString() before the close. If Value comes back as a null reference, that line throws while the connection is still open.

Take the place update with id 7, place 3 and workID 12. The SQL sets place to 3 and modify_by to 12 for auditing_state_id 7. If the database rejects it, ExecuteNonQuery throws and control leaves the method with the connection still open. With the close in a finally block, the same input raises the same exception, but Close runs before it reaches the caller. If the statement succeeds and touches one row, ret is 1 in both versions and the comparison after it sees the same value. An id that matches nothing still gives 0, so the result stays false.

I choose try/finally over a catch block. A catch would have to rethrow or turn the failure into some result, and neither method has an agreed way to do that. In the stored-procedure update, errString carries text for flag codes other than "0", and a database exception is not such a code. In the place update, false already means that something other than one row was updated, so using it for a failed statement would hide the failure. The cleanup needs no decision about what the error means.

Open stays outside the try: if opening fails, this code has no opened connection to release. The flag reading stays inside, which covers the null case and keeps its current position before the close. The comment about errString and the handling it describes remain after the cleanup, so that work still starts with the connection closed, as today. In the place update, ret has to be declared before the try because it is compared afterwards; the compiler accepts this, since the comparison is reached only once the assignment has completed. One limit remains: if Close itself throws during cleanup, its exception replaces the first one. I accept that, because swallowing it would hide a different fault.

Both updates go through oda, so a connection left open by one failure probably also affects the next call on the same instance; how Open reacts to an already open connection still has to be checked. A test should force each statement to fail, then assert that the original exception arrives and the connection is closed. It should also pin the normal outcomes: a "0" flag leaves errString alone, and the place update returns true for one row and false for none.

@@ -44,9 +44,17 @@
             _params["p_flag"].Direction = ParameterDirection.Output;
             _params["p_flag"].Size = 100;
             oda.Open();
-            int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tj_auditing_state", _params);
-            _flag = _params["p_flag"].Value.ToString();
-            oda.Close();
+            // The connection is released even when the procedure call or reading the flag throws;
+            // the exception itself still goes to the caller.
+            try
+            {
+                int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tj_auditing_state", _params);
+                _flag = _params["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             // errString is changed only for a flag other than "0", and ErrorBF produces the text
             // for that code.
@@ -77,8 +85,17 @@
         {
             string sql = "update tj_auditing_state set place = " + place + ", modify_by = " + workID + " where auditing_state_id  = " + id;
             oda.Open();
-            int ret = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            int ret;
+            // A failed statement throws to the caller and is not reported as false,
+            // but the connection is released first.
+            try
+            {
+                ret = oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                oda.Close();
+            }
             // True only when exactly one row was updated. A non-matching id gives false.
             if (1 == ret)
             {
